The waypoint extension always reports the same built-in prefix tag, so a caller whose GPX document binds that namespace to another prefix, or already uses ours for something else, cannot use it. Let callers choose the prefix at construction, rejecting unusable ones, and keep today's default.

The Tag property returns the Prefix constant directly, and the only constructor takes nothing, so every instance answers with the same tag. In XML a prefix is only a local name for a namespace, and two documents can bind the same namespace to different prefixes. The identity that matters is the Uri handed to the attribute descriptors. Fixing the prefix for everyone is therefore stricter than the format asks, and a caller with a clash or a different convention has no way around it short of subclassing.

I add a second constructor that takes the tag and keep it in a read-only field that Tag returns. A settable property would be shorter, but then the tag could change after other code has read it, and an extension's identity should hold still once it is built. The field starts out as Prefix in its initializer, and the parameterless constructor stays as it is. Initializers run before the base constructor, so even if the base class reads Tag while constructing, the default instance still answers with Prefix. An instance with a chosen tag would show Prefix at that one moment, so whether the base class reads Tag that early still has to be checked.

A prefix has to be a valid XML name without a colon, so the new constructor passes its argument through XmlConvert.VerifyNCName. Today there is no way to ask for "wp", and Tag gives Prefix regardless; with the new constructor "wp" comes back from Tag as "wp". Passing "a:b" throws an XmlException at construction, and null or an empty string throws an argument exception, rather than a malformed element name turning up later. Names XML reserves, such as "xml", still pass this check, and I leave those to the caller.

GpxHelpers creates this extension with no arguments and puts it in an array beside other extensions, so it keeps compiling and gets the same tag. Code that writes or matches elements probably goes through Tag and would follow the chosen prefix, but any place that spells the prefix out itself has to be checked. A test should pin down that the default tag is unchanged, that a custom tag is returned while Namespace equals that of a default instance, and that "a:b", null and the empty string are refused.

@@ -54,8 +54,21 @@
             CreateAttr<System.DateTime>(WaypointKeys.Time, SoldeVik.GPX.FieldInfo.Create(StringLookup.Decrypt("", 62469), WaypointKeys.Time, GpxFieldType.DateTime), Uri),
         };
 
+        // Prefix tag reported by this instance; stays at the default unless a constructor sets it.
+        private readonly string _tag = Prefix;
+
         public GarminWaypointExtension()
         {
+        }
+
+        /// <summary>
+        /// Creates the extension with a prefix tag other than the default one. The namespace and
+        /// the attributes do not depend on the tag. The tag must be a valid XML name without a
+        /// colon; anything else is rejected with an exception.
+        /// </summary>
+        public GarminWaypointExtension(string tag)
+        {
+            _tag = System.Xml.XmlConvert.VerifyNCName(tag);
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////
@@ -80,7 +93,8 @@
 
         public override string Tag
         {
-            get { return GarminWaypointExtension.Prefix; }
+            // The default prefix, or the one given at construction.
+            get { return _tag; }
         }
 
         // fields
